The BehaviorTypeName attached property accepts only one behavior type name. Markup that needs two or more behaviors on the same control cannot declare them in one place. It should be possible to list several type names in one value, each added in order, while a single name works as it does today.

Today OnBehaviorTypeNamePropertyChanged passes the whole string to Type.GetType, creates one instance and adds it to Interaction.GetBehaviors(sender). Because an attached property can hold only one value per element, each value gives a control only one behavior through this factory. A value such as "A.FooBehavior;A.BarBehavior" is treated as one type name. Type.GetType returns null for it, and the "Can't create behavior type" exception is raised, wrapped in the outer ArgumentException.

I want a separated list, split on ';' and handled one entry at a time with the existing logic. Assembly-qualified names already use commas, so a comma cannot be the separator. A semicolon never appears in a type name, so names that resolve today split into one entry and behave exactly as before. I could instead add more numbered attached properties, but that scales badly and clutters the API. Splitting one value keeps the public surface unchanged. Each entry is trimmed, so "A.FooBehavior; A.BarBehavior" works. Empty entries are skipped, which covers a trailing ';'.

On errors, each name is still checked for a null type with the same inner message, now naming the single entry that failed. The outer message still quotes the whole value. If the second name cannot be resolved, the first behavior has already been added, and the wrapped exception is thrown as before. I accept that rather than resolving every type up front, because it matches how the single-name path already adds behaviors one at a time. One visible difference is that a value made only of whitespace or semicolons now adds nothing, where it probably failed type resolution before. The header comment describes a single name, so I update it. Detaching is left alone, since it compares one exact type.

Tests should cover three cases. "A;B" adds two behaviors in order. A single assembly-qualified name with commas still adds exactly one. "A;Missing" adds A and throws an ArgumentException whose inner exception names "Missing".

@@ -1,7 +1,7 @@
 /*
  * Attached properties that let markup add or remove interactivity behaviors by type name. Setting
- * BehaviorTypeName resolves the name with Type.GetType, creates an instance through its
- * parameterless constructor and adds it to the element's behavior collection at once. Setting
+ * BehaviorTypeName resolves each ';'-separated name with Type.GetType, creates an instance through
+ * its parameterless constructor and adds it to the element's behavior collection at once. Setting
  * DetachBehaviorTypeName only subscribes to Loaded. When the element loads, each behavior in its
  * collection whose exact type matches that name is detached. Both paths report failure as an
  * ArgumentException that wraps the cause.
@@ -67,16 +67,27 @@
             {
                 try
                 {
-                    // Type.GetType needs an assembly-qualified name unless the type lives in the
-                    // calling assembly or mscorlib; otherwise it returns null.
-                    Type behaviorType = Type.GetType(e.NewValue.ToString());
-                    if (behaviorType == null)
+                    // Several behaviors can be given separated by ';'. Assembly-qualified names use
+                    // only ',', so the separator does not clash with them. Blank entries are skipped.
+                    foreach (string typeName in e.NewValue.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        throw new ArgumentException(String.Format("Can't create behavior type \"{0}\"!", e.NewValue.ToString()));
+                        string trimmedName = typeName.Trim();
+                        if (trimmedName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Type.GetType needs an assembly-qualified name unless the type lives in the
+                        // calling assembly or mscorlib; otherwise it returns null.
+                        Type behaviorType = Type.GetType(trimmedName);
+                        if (behaviorType == null)
+                        {
+                            throw new ArgumentException(String.Format("Can't create behavior type \"{0}\"!", trimmedName));
+                        }
+
+                        Behavior behavior = Activator.CreateInstance(behaviorType) as Behavior;
+                        Interaction.GetBehaviors(sender).Add(behavior);
                     }
-
-                    Behavior behavior = Activator.CreateInstance(behaviorType) as Behavior;
-                    Interaction.GetBehaviors(sender).Add(behavior);
                 }
                 catch (Exception ex)
                 {
